Moving or resizing a key on the command deck canvas gives no feedback until the pointer is released. The key stays where it is, nothing shows which cell it is heading for or how many cells it will span, and a wrong guess has to be undone. There is also no way to back out of a drag halfway.

While a key is moved or resized, the canvas should show where it would land or how large it would become, including below the last row. Escape should abandon the drag and leave the deck untouched. Plain clicks and completed drags must behave as they do now.

The two gestures on a key are both blind today. In DragToMove, the pointer-moved handler only decides whether the motion counts as a drag: it compares the Manhattan distance with a quarter of the row pitch and sets moved. The target cell is worked out by CellAfterDrag, but only in the release handler, immediately before vm.Move. Nothing on screen changes between press and release.

DragToResize is barer still. It has a press handler and a release handler and nothing between them, and SpanAfterDrag runs once, at the end. The user pulls a small grip and learns the resulting width and height only after the view model has been told to apply them. Undo repairs a bad guess, but the information needed to avoid the guess already exists; it is simply computed too late.

The heart of the solution is to run the same two calculations during the motion and draw the answer. I want the same CellAfterDrag and SpanAfterDrag calls with the same arguments, not a second rounding rule in the pane, because a preview that rounds differently from the release is worse than none. Their results feed a frame laid over the canvas, and the release handlers keep computing their own final answer from the release point as they do now.

One alternative is to call vm.Move and vm.Resize continuously while the pointer travels, so the real key follows it. I reject that. Each call is probably an undoable step, so one drag would fill the history, and the view model's change events probably lead to a rebuild that replaces the very tile holding the pointer capture. Another is to shift the tile with a render transform, but that shows a free-floating position and not the cell it will snap to, which is the actual question. A frame that lives in the canvas grid snaps by construction.

Take a key of width 1 at column 0, row 0, with a column pitch of 100 and the row pitch of 56. A pointer that travels 110 right and 4 down covers 114, which exceeds 14, so moved becomes true today and the screen shows nothing. CellAfterDrag probably rounds that to column 1, and only the release reveals it. With the new handler the frame stands at whatever cell that same call returns while the button is still held. A jitter of 5 right and 3 down totals 8, stays under the threshold, shows no frame and remains a plain press.

The frame needs its own bounds. Neither helper receives the column count, so I cannot assume that their results fit the grid, and a negative grid row or column is an invalid value to set. For a move I keep the key's width and clamp the column: a key 2 wide aimed at column 3 of 4 is drawn at column 2. For a resize the left edge is fixed, so I clamp the width instead: a key at column 2 of 4 pulled to a width of 4 is drawn 2 wide, captioned "2 × 1" if it is one row high. What goes to vm.Move and vm.Resize stays unclamped, as today. The view model probably applies equivalent limits, and that has to be checked, since the frame is only honest if it does.

The bottom edge is different, because a deck can grow downwards. A WinUI grid squeezes a child whose row lies past the last definition into the last row, which would make the frame lie. With 6 rows and a key 2 high aimed at row 5, the frame needs 7 rows, so the outline supplies the seventh for as long as the drag lasts. I let rows grow during a drag but shrink only when it ends. Shrinking midway could pull a scrolled pane back under the pointer, and since moves are measured in canvas coordinates, that would change the target by itself.

The cancel path has to reach state that lives in closures: start is a local of each gesture method, and moved is a local of DragToMove. I keep those locals and hold one delegate on the pane that resets them, hides the frame and releases the capture. The release that follows then finds start null and returns before it touches the view model. Both gesture methods stop being static for this reason.

Escape cannot go through the existing Accelerator helper, because the comment on that helper and its behaviour suit shortcuts that always own their key. Escape probably means something to the surrounding tray as well. So its handler sets Handled only when a drag is in progress, and otherwise lets the key pass untouched.

Pointer capture needs care. The tile is a Button, which does its own capturing and releasing, so the capture-lost event may arrive before our release handler. If capture loss cleared start, an ordinary move could be dropped. I therefore let it hide the frame and forget the cancel delegate only. The moved handler still records moved as before, but it draws only while the delegate is set, so a pointer hovering after a lost capture cannot bring the frame back.

The frame must not take part in input, so it is invisible to hit testing; otherwise it would sit between the pointer and the canvas. It joins the grid after every key, which puts it on top without any explicit ordering. It carries text only while resizing, where the span in cells is the useful fact, and digits with a multiplication sign need no translation.

A rebuild in the middle of a drag is possible. A fresh canvas then has fresh tiles, and the old delegate would point at a frame nobody sees while still swallowing one Escape. Clearing the delegate when the canvas is built, and again in OnDetached, closes that. Some comments have to follow as well: the constructor summary counts four shortcuts, the _vm summary speaks for all accelerators, and the resize summary says that the span is computed only on release.

Dragging from the palette is a separate mechanism, with platform drag events and an item whose size on the deck is not settled until it is placed. I leave it alone, since a frame of a guessed size would mislead.

Checks should pin down that a press below 14 px shows no frame and calls nothing, that releasing after a real drag still makes exactly one Move or Resize call, and that Escape followed by release makes none. I would also check a wide key at the right edge, a tall key dragged below the last row with the row count restored afterwards, and Escape with no drag in progress, which must stay unhandled. The gestures need a live window, so most of this is probably manual.

@@ -5,7 +5,8 @@
  * Resize, SetColor or AddFromPalette. The view model's Changed and PropertyChanged events are sent
  * to the base pane's Queue. The view model is created lazily on the first Rebuild and disposed in
  * OnDetached. Palette-to-canvas dragging passes the dragged item through the shared _dragItem
- * field, not through the drag data.
+ * field, not through the drag data. Moving or resizing a key draws an outline on the canvas at the
+ * place or size a release would ask for, and Escape abandons that drag.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -37,10 +38,15 @@
     /// </summary>
     private readonly Guid _deviceId;
     /// <summary>
-    /// Stays null until Vm() first runs and again after OnDetached. The accelerators read it when
+    /// Stays null until Vm() first runs and again after OnDetached. The Ctrl shortcuts read it when
     /// invoked, so they do nothing while it is null.
     /// </summary>
     private CommandDeckEditorViewModel? _vm;
+    /// <summary>
+    /// Abandons the key move or resize in progress. It is null when no key is being dragged, which
+    /// is also how the Escape shortcut knows to leave the key press to others.
+    /// </summary>
+    private System.Action? _cancelDrag;
     /// <summary>
     /// Set by a palette button's DragStarting and read by the canvas's DragOver and Drop. It is
     /// cleared on Drop or DropCompleted. The drag data itself carries only the item's name as text.
@@ -53,9 +59,9 @@
     private const double CellHeight = 52;
 
     /// <summary>
-    /// Registers the four shortcuts. Ctrl+S saves only when the view model reports CanSave and
+    /// Registers the shortcuts. Ctrl+S saves only when the view model reports CanSave and
     /// IsEdited, the same condition that enables the Save button. Ctrl+Shift+S always opens the
-    /// Save As prompt. Undo and redo check CanUndo and CanRedo first.
+    /// Save As prompt. Undo and redo check CanUndo and CanRedo first. Escape abandons a key drag.
     /// </summary>
     public CommandDeckEditorPane(ShellViewModel shell, Guid deviceId) : base(shell, true)
     {
@@ -71,6 +77,17 @@
             () => { if (_vm is { CanUndo: true } vm) vm.Undo(); });
         Accelerator(VirtualKey.Z, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift,
             () => { if (_vm is { CanRedo: true } vm) vm.Redo(); });
+
+        // Not registered through Accelerator, which always marks the event Handled: without a drag
+        // in progress, Escape has to stay available to whatever surrounds the pane.
+        var escape = new KeyboardAccelerator { Key = VirtualKey.Escape };
+        escape.Invoked += (_, e) =>
+        {
+            if (_cancelDrag is not { } cancel) return;
+            cancel();
+            e.Handled = true;
+        };
+        KeyboardAccelerators.Add(escape);
     }
 
     /// <summary>
@@ -103,6 +120,7 @@
     /// </summary>
     protected override void OnDetached()
     {
+        _cancelDrag = null;
         _vm?.Dispose();
         _vm = null;
     }
@@ -345,6 +363,11 @@
         for (var r = 0; r < rows; r++)
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(CellHeight) });
 
+        // A drag begun on an earlier canvas has nothing left to cancel. The outline is told the
+        // row count so it can return to it after a drag that reached below the last row.
+        _cancelDrag = null;
+        var outline = new LandingOutline(grid, Math.Max(1, vm.Columns), rows);
+
         // The boundary of the first screen: land below it and the companion scrolls.
         var scrollLine = new Border
         {
@@ -406,8 +429,8 @@
 
             // Moving uses the tile and resizing uses the grip. Both get the lazily computed column
             // pitch and the 56 px row pitch.
-            DragToMove(vm, tile, grid, b, UnitWidth, CellHeight + 4);
-            DragToResize(vm, grip, b, UnitWidth, CellHeight + 4);
+            DragToMove(vm, tile, grid, b, UnitWidth, CellHeight + 4, outline);
+            DragToResize(vm, grip, b, UnitWidth, CellHeight + 4, outline);
 
             Grid.SetColumn(cell, b.X);
             Grid.SetRow(cell, b.Y);
@@ -415,6 +438,8 @@
             Grid.SetRowSpan(cell, b.H);
             grid.Children.Add(cell);
         }
+        // Last, so the outline is drawn above every key.
+        grid.Children.Add(outline.Frame);
         return grid;
     }
 
@@ -422,10 +447,10 @@
     /// The press records its start point in the canvas's coordinates and captures the pointer, so
     /// moves outside the tile still arrive. The release converts the start-to-release offset into a
     /// new cell through CellAfterDrag. Move is called only when that cell differs from the button's
-    /// current cell.
-    /// </summary>
-    private static void DragToMove(CommandDeckEditorViewModel vm, Button tile, UIElement space, DeckButton b,
-        Func<double> pitchX, double pitchY)
+    /// current cell. Until then the outline marks the cell a release would ask for.
+    /// </summary>
+    private void DragToMove(CommandDeckEditorViewModel vm, Button tile, UIElement space, DeckButton b,
+        Func<double> pitchX, double pitchY, LandingOutline outline)
     {
         Point? start = null;
         var moved = false;
@@ -439,6 +464,7 @@
             start = e.GetCurrentPoint(space).Position;
             moved = false;
             tile.CapturePointer(e.Pointer);
+            BeginDrag(tile, outline, () => { start = null; moved = false; });
         }), true);
         tile.AddHandler(UIElement.PointerMovedEvent, new PointerEventHandler((_, e) =>
         {
@@ -448,32 +474,52 @@
             // 4 = 14 px). Shorter motion is treated as a plain press, and release then returns
             // without moving.
             if (Math.Abs(p.X - s.X) + Math.Abs(p.Y - s.Y) > pitchY / 4) moved = true;
+            // _cancelDrag is null once the capture is lost, so a pointer that merely hovers
+            // afterwards does not bring the outline back.
+            if (!moved || _cancelDrag is null) return;
+            var (col, row) = CommandDeckEditorViewModel.CellAfterDrag(b.X, b.Y, p.X - s.X, p.Y - s.Y, pitchX(), pitchY);
+            outline.ShowMove(b, col, row);
         }), true);
         tile.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler((_, e) =>
         {
             if (start is not { } s) return;
             start = null;
             tile.ReleasePointerCapture(e.Pointer);
+            EndDrag(outline);
             if (!moved) return;
             var p = e.GetCurrentPoint(space).Position;
             var (col, row) = CommandDeckEditorViewModel.CellAfterDrag(b.X, b.Y, p.X - s.X, p.Y - s.Y, pitchX(), pitchY);
             if ((col, row) != (b.X, b.Y)) vm.Move(b.Id, col, row);
         }), true);
+        // The button releases its own capture too, possibly before the release handler above runs.
+        // Start is therefore left alone here, or an ordinary move could be lost.
+        tile.AddHandler(UIElement.PointerCaptureLostEvent,
+            new PointerEventHandler((_, _) => EndDrag(outline)), true);
     }
 
     /// <summary>
     /// Resizing measures positions relative to the window, not the canvas. No move threshold
-    /// applies: the span is computed only on release from the total offset, and Resize is called
-    /// only when the width or height changed. Both handlers mark the event Handled.
-    /// </summary>
-    private static void DragToResize(CommandDeckEditorViewModel vm, Border grip, DeckButton b,
-        Func<double> pitchX, double pitchY)
+    /// applies: every motion outlines the span that the total offset gives, and the release calls
+    /// Resize only when the width or height changed. The press, move and release handlers mark the
+    /// event Handled.
+    /// </summary>
+    private void DragToResize(CommandDeckEditorViewModel vm, Border grip, DeckButton b,
+        Func<double> pitchX, double pitchY, LandingOutline outline)
     {
         Point? start = null;
         grip.PointerPressed += (_, e) =>
         {
             start = e.GetCurrentPoint(null).Position;
             grip.CapturePointer(e.Pointer);
+            BeginDrag(grip, outline, () => start = null);
+            e.Handled = true;
+        };
+        grip.PointerMoved += (_, e) =>
+        {
+            if (start is not { } s || _cancelDrag is null) return;
+            var p = e.GetCurrentPoint(null).Position;
+            var (w, h) = CommandDeckEditorViewModel.SpanAfterDrag(b.W, b.H, p.X - s.X, p.Y - s.Y, pitchX(), pitchY);
+            outline.ShowSize(b, w, h);
             e.Handled = true;
         };
         grip.PointerReleased += (_, e) =>
@@ -481,11 +527,116 @@
             if (start is not { } s) return;
             start = null;
             grip.ReleasePointerCapture(e.Pointer);
+            EndDrag(outline);
             var p = e.GetCurrentPoint(null).Position;
             var (w, h) = CommandDeckEditorViewModel.SpanAfterDrag(b.W, b.H, p.X - s.X, p.Y - s.Y, pitchX(), pitchY);
             if ((w, h) != (b.W, b.H)) vm.Resize(b.Id, w, h);
             e.Handled = true;
         };
+        grip.PointerCaptureLost += (_, _) => EndDrag(outline);
+    }
+
+    /// <summary>
+    /// Makes the drag cancellable. The reset action clears the gesture's own start state, so the
+    /// release that follows a cancel finds no drag and changes nothing.
+    /// </summary>
+    private void BeginDrag(UIElement handle, LandingOutline outline, System.Action reset) =>
+        _cancelDrag = () =>
+        {
+            reset();
+            EndDrag(outline);
+            handle.ReleasePointerCaptures();
+        };
+
+    private void EndDrag(LandingOutline outline)
+    {
+        _cancelDrag = null;
+        outline.Hide();
+    }
+
+    /// <summary>
+    /// The frame shown over the canvas while a key is moved or resized. It sits in the canvas grid
+    /// itself, so it snaps to the same cells as the keys.
+    /// </summary>
+    private sealed class LandingOutline
+    {
+        private readonly Grid _canvas;
+        private readonly int _columns;
+        private readonly int _rows;
+        private readonly TextBlock _span = new()
+        {
+            FontSize = 12,
+            Foreground = PanelBrushes.Hex("#FFFFFF"),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+
+        public LandingOutline(Grid canvas, int columns, int rows)
+        {
+            _canvas = canvas;
+            _columns = columns;
+            _rows = rows;
+            // Not hit-testable, so it never comes between the pointer and the canvas.
+            Frame = new Border
+            {
+                Child = _span,
+                BorderThickness = new Thickness(2),
+                BorderBrush = PanelBrushes.Hex("#FFFFFF"),
+                Background = PanelBrushes.Hex("#000000", 110),
+                CornerRadius = new CornerRadius(4),
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed,
+            };
+        }
+
+        public Border Frame { get; }
+
+        /// <summary>
+        /// The key keeps its size, so the column is what gives way at the right edge.
+        /// </summary>
+        public void ShowMove(DeckButton b, int col, int row)
+        {
+            var w = Math.Clamp(b.W, 1, _columns);
+            _span.Text = "";
+            Place(Math.Clamp(col, 0, _columns - w), Math.Max(0, row), w, Math.Max(1, b.H));
+        }
+
+        /// <summary>
+        /// The key keeps its top-left cell, so the width is what gives way at the right edge. The
+        /// caption gives the span in cells.
+        /// </summary>
+        public void ShowSize(DeckButton b, int w, int h)
+        {
+            w = Math.Clamp(w, 1, Math.Max(1, _columns - b.X));
+            h = Math.Max(1, h);
+            _span.Text = $"{w} × {h}";
+            Place(b.X, b.Y, w, h);
+        }
+
+        /// <summary>
+        /// Also takes away the rows that Place needed below the canvas.
+        /// </summary>
+        public void Hide()
+        {
+            Frame.Visibility = Visibility.Collapsed;
+            var rows = _canvas.RowDefinitions;
+            while (rows.Count > _rows) rows.RemoveAt(rows.Count - 1);
+        }
+
+        private void Place(int col, int row, int w, int h)
+        {
+            // A grid squeezes anything past its last row into that row, so the missing rows are
+            // supplied. They stay until Hide: shrinking during a drag could scroll the canvas
+            // under the pointer and change the target.
+            var rows = _canvas.RowDefinitions;
+            while (rows.Count < row + h)
+                rows.Add(new RowDefinition { Height = new GridLength(CellHeight) });
+            Grid.SetColumn(Frame, col);
+            Grid.SetRow(Frame, row);
+            Grid.SetColumnSpan(Frame, w);
+            Grid.SetRowSpan(Frame, h);
+            Frame.Visibility = Visibility.Visible;
+        }
     }
 
     /// <summary>
